UnityReplayKit's error reporting has gaps that can break it for good or hide what went wrong. If a native plugin call throws, for example because the plugin is missing, the request stays marked as pending forever, and every later call fails as "busy". The busy error names the plugin reply being awaited, not the function that is still running. A null callback, a preview-dismissed reply with no preview callback, or a null reply turns into a NullReferenceException inside the message handler. Failures should always reach the caller, or be logged when no callback was given, and say which request they concern.

Each of the four request methods, StartRecording, StopRecording, EditAndShare and DiscardRecording, repeats the same sequence. It checks ReplayKitAPI.IsSupported, initializes if needed, and rejects the call if WaitingForCallback is set. Then it sets WaitingForCallback, stores OnSuccess, OnFailure and ExpectedMessage, and calls the native method. All later outcomes arrive through Message, which clears WaitingForCallback and calls one of the stored callbacks. The design assumes that every native call returns normally and that a reply always follows it.

The most serious gap follows from that assumption. WaitingForCallback is set before the native call, such as ReplayKitAPI.TryStartRecording(microphoneEnabled). If that call throws, for instance with DllNotFoundException or EntryPointNotFoundException when the plugin is missing or its entry point does not match, no reply will ever come. Nothing clears the flag except Message and Initialize. The exception escapes to the caller, but the instance is now stuck. Every later request fails with the busy error, and that error blames a function that never really started. StopRecordingAndDiscard is a worse case. There the discard runs inside the stop's success callback, which Message calls, so a throwing TryDiscardRecording would unwind through Message itself rather than reaching the caller's OnFailure.

The busy message is also unhelpful. With StartRecording pending, a call to StopRecording today yields "Waiting for other UnityReplayKit function to finish: STARTED_RECORDING". The text promises a function name but gives the plugin reply that the pending request expects. A user reading a log has to map reply codes back to methods. I want the text to name the function, StartRecording, and keep the awaited reply in parentheses. I will keep the existing prefix unchanged, so anyone matching on it still matches.

Then there are the null paths. Message calls OnUserDone.Invoke() for HIDDEN_PREVIEW without checking. If the plugin reports a hidden preview before EditAndShare was ever called, or the caller passed null for OnUserDone, this throws. The nothing-pending branch calls OnFailure("Unexpected message: " + message). If no request was ever made, OnFailure is still null and that throws too. The same holds wherever a caller passes a null success or failure callback: OnSuccess() and OnFailure(...) are called directly. Finally, message.CompareTo("HIDDEN_PREVIEW") throws if the plugin ever sends a null string. None of these exceptions tells anyone what actually happened.

My approach is to give every failure one route. A small static Fail helper takes the callback and the message. It invokes the callback if there is one and otherwise writes the message to UnityEngine's Debug.LogWarning with a "UnityReplayKit: " prefix. UnityEngine is already imported, so this needs no new dependency. Logging here is only the fallback for a caller who gave no failure callback, where the alternative is an exception with no useful content. Every place that reports a failure, including the not-supported check, the busy check, plugin errors and unexpected replies, goes through this helper.

To fix the stuck flag, the native call has to be wrapped, and the wrapping only makes sense if it is shared. Copying the same try/catch into four methods, next to four copies of the checks, would multiply an already repeated block. So I pull the shared preamble into a BeginRequest helper. It takes the operation name, the expected reply and the two callbacks, reports any failure through Fail, and returns whether the request may go ahead. It keeps the current order: support check, then lazy initialization, then the busy check. A rejected request still leaves the stored state of the pending one untouched, as today.

The native call then goes through a SendRequest helper that takes the call as an Action. If the call throws while WaitingForCallback is still set, the helper clears the flag. It then reports "ERROR_NATIVE_CALL_FAILED: " followed by the operation name, the exception type and its message through the stored OnFailure. The code contains "ERROR" like the plugin's own error replies, so callers that treat such strings as error codes handle it the same way.

A subtle case is a reply arriving synchronously, inside the native call, before it throws. Replies probably arrive asynchronously through the registered GameObject, but if one arrived first, the request would already be finished. Calling OnFailure then would report a second outcome. In that case the flag is already clear, so the helper rethrows instead of inventing a failure.

The four public methods shrink to a BeginRequest guard and a SendRequest call, each with the same operation name and expected reply as before. EditAndShare still stores OnUserDone only after the guard passes, and I keep the comment that explains why it is stored apart from the other callbacks. The doc comment on StartRecording, which says only unsupported or busy failures call OnFailure right away, becomes incomplete. It has to mention the native-call failure as well.

To name the pending function, the class needs a new private field. PendingOperation holds the public method name and is set in BeginRequest together with ExpectedMessage. It is read only while WaitingForCallback is true or right after Message clears it for the pending reply, so a stale value after Initialize clears the flag is harmless. The comment on ExpectedMessage says it is quoted in busy errors, and that stays true.

Message keeps its structure. A null reply becomes an empty string, so it falls into the unexpected-reply path instead of throwing. HIDDEN_PREVIEW invokes OnUserDone only when it is set. RECORDING_SAVED is still ignored. A reply with nothing pending still goes to the last stored OnFailure, as the existing comment says, but through Fail, and the text now quotes the reply and says that no function is waiting. Success calls OnSuccess only if it is non-null. Plugin replies containing "ERROR" still reach OnFailure unchanged, so code comparing error codes keeps working. The mismatched-reply text keeps its Expected part and now also names the pending operation.

Here is what a caller sees before and after. With the plugin missing, StartRecording(false, ok, fail) today throws from the native call and leaves WaitingForCallback true. A following StopRecording then receives "Waiting for other UnityReplayKit function to finish: STARTED_RECORDING". After the change, fail receives "ERROR_NATIVE_CALL_FAILED: StartRecording threw DllNotFoundException: " followed by the runtime's message. The instance is free again, so the next request gets a real answer. In a second case, StartRecording is pending and the plugin answers "STOPPED_RECORDING". Today that gives "Unexpected message returned: \"STOPPED_RECORDING\" Expected: \"STARTED_RECORDING\"", and afterwards "Unexpected message returned to StartRecording: \"STOPPED_RECORDING\" Expected: \"STARTED_RECORDING\"".

Existing callers keep working. The usage in the program passes real callbacks and relies only on the success, failure and user-done callbacks being called. StopRecordingAndDiscard still chains the discard from the stop's success callback, after Message has cleared the flag, so that comment stays accurate. Initialize still clears WaitingForCallback, and I leave its behaviour alone, since tests probably call it between cases.

Tests should cover the following cases. A native call that throws must end with OnFailure receiving a string starting with "ERROR_NATIVE_CALL_FAILED: StartRecording", and a second request afterwards must not get the busy error. The busy text must contain the pending function's name. HIDDEN_PREVIEW without EditAndShare, and a stray reply on a fresh instance, must not throw. A null success callback must not throw when the expected reply arrives.

@@ -24,6 +24,11 @@
   /// The plugin reply that means success for the pending request; it is also quoted in busy errors.
   /// </summary>
   private string ExpectedMessage;
+  /// <summary>
+  /// Name of the public method that sent the pending request, so busy and unexpected-reply errors
+  /// can say which request they are about.
+  /// </summary>
+  private string PendingOperation;
 
   private GameObject MessageGameObject;
   private string MessageGameObjectName;
@@ -99,102 +104,46 @@
   }
 
   /// <summary>
-  /// Unsupported or busy failures call OnFailure right away; other outcomes arrive later through
-  /// Message.
+  /// Unsupported or busy failures, and native calls that throw, call OnFailure right away; other
+  /// outcomes arrive later through Message.
   /// </summary>
   public void StartRecording(bool microphoneEnabled, Action OnSuccess, Action<string> OnFailure) {
-    if (!ReplayKitAPI.IsSupported()) {
-      OnFailure("ERROR_REPLAYKIT_NOT_SUPPORTED");
-      return;
-    }
-
-    if (!IsInitialized) {
-      Initialize();
-    }
-
-    if (WaitingForCallback) {
-      OnFailure("Waiting for other UnityReplayKit function to finish: " + ExpectedMessage);
-      return;
-    }
-    WaitingForCallback = true;
-    this.OnSuccess = OnSuccess;
-    this.OnFailure = OnFailure;
-    ExpectedMessage = "STARTED_RECORDING"; // The message sent from plugin
+    if (!BeginRequest("StartRecording", "STARTED_RECORDING", OnSuccess, OnFailure)) {
+      return;
+    }
 
     // Start recording screen
-    ReplayKitAPI.TryStartRecording(microphoneEnabled);
+    SendRequest(() => ReplayKitAPI.TryStartRecording(microphoneEnabled));
   }
 
   public void StopRecording(Action OnSuccess, Action<string> OnFailure) {
-    if (!ReplayKitAPI.IsSupported()) {
-      OnFailure("ERROR_REPLAYKIT_NOT_SUPPORTED");
-      return;
-    }
-
-    if (!IsInitialized) {
-      Initialize();
-    }
-
-    if (WaitingForCallback) {
-      OnFailure("Waiting for other UnityReplayKit function to finish: " + ExpectedMessage);
-      return;
-    }
-    WaitingForCallback = true;
-    this.OnSuccess = OnSuccess;
-    this.OnFailure = OnFailure;
-    ExpectedMessage = "STOPPED_RECORDING"; // The message sent from plugin
+    if (!BeginRequest("StopRecording", "STOPPED_RECORDING", OnSuccess, OnFailure)) {
+      return;
+    }
 
     // Stop recording screen
-    ReplayKitAPI.TryStopRecording();
+    SendRequest(() => ReplayKitAPI.TryStopRecording());
   }
 
   // Displays the preview view which allows the user to edit and share the recording.
   public void EditAndShare(Action OnSuccess, Action<string> OnFailure, Action OnUserDone) {
-    if (!ReplayKitAPI.IsSupported()) {
-      OnFailure("ERROR_REPLAYKIT_NOT_SUPPORTED");
-      return;
-    }
-
-    if (!IsInitialized) {
-      Initialize();
-    }
-
-    if (WaitingForCallback) {
-      OnFailure("Waiting for other UnityReplayKit function to finish: " + ExpectedMessage);
-      return;
-    }
-    WaitingForCallback = true;
-    this.OnSuccess = OnSuccess;
-    this.OnFailure = OnFailure;
+    if (!BeginRequest("EditAndShare", "DISPLAYED_PREVIEW", OnSuccess, OnFailure)) {
+      return;
+    }
     // Stored apart from the other callbacks because HIDDEN_PREVIEW is handled even after
     // DISPLAYED_PREVIEW has completed the request.
     this.OnUserDone = OnUserDone;
-    ExpectedMessage = "DISPLAYED_PREVIEW"; // The message sent from plugin
-
-    ReplayKitAPI.TryDisplayPreviewView();
+
+    SendRequest(() => ReplayKitAPI.TryDisplayPreviewView());
   }
 
   // Discards the recording so that it is no longer available using EditAndShare
   public void DiscardRecording(Action OnSuccess, Action<string> OnFailure) {
-    if (!ReplayKitAPI.IsSupported()) {
-      OnFailure("ERROR_REPLAYKIT_NOT_SUPPORTED");
-      return;
-    }
-
-    if (!IsInitialized) {
-      Initialize();
-    }
-
-    if (WaitingForCallback) {
-      OnFailure("Waiting for other UnityReplayKit function to finish: " + ExpectedMessage);
-      return;
-    }
-    WaitingForCallback = true;
-    this.OnSuccess = OnSuccess;
-    this.OnFailure = OnFailure;
-    ExpectedMessage = "DISCARDED_RECORDING"; // The message sent from plugin
-
-    ReplayKitAPI.TryDiscardRecording();
+    if (!BeginRequest("DiscardRecording", "DISCARDED_RECORDING", OnSuccess, OnFailure)) {
+      return;
+    }
+
+    SendRequest(() => ReplayKitAPI.TryDiscardRecording());
   }
 
   public void StopRecordingAndDiscard(Action OnSuccess, Action<string> OnFailure) {
@@ -203,10 +152,68 @@
     StopRecording(() => { DiscardRecording(OnSuccess, OnFailure); }, OnFailure);
   }
 
+  // Runs the checks shared by every request and records it as pending. Returns false after
+  // reporting the failure through onFailure when the request cannot be sent.
+  private bool BeginRequest(string operation, string expectedMessage, Action onSuccess, Action<string> onFailure) {
+    if (!ReplayKitAPI.IsSupported()) {
+      Fail(onFailure, "ERROR_REPLAYKIT_NOT_SUPPORTED");
+      return false;
+    }
+
+    if (!IsInitialized) {
+      Initialize();
+    }
+
+    if (WaitingForCallback) {
+      Fail(onFailure, "Waiting for other UnityReplayKit function to finish: " + PendingOperation +
+        " (expecting " + ExpectedMessage + ")");
+      return false;
+    }
+    WaitingForCallback = true;
+    OnSuccess = onSuccess;
+    OnFailure = onFailure;
+    ExpectedMessage = expectedMessage; // The message sent from plugin
+    PendingOperation = operation;
+    return true;
+  }
+
+  // Calls into the native plugin for the pending request. If the call throws, no reply will come,
+  // so the request is ended here and reported as failed instead of blocking every later request.
+  private void SendRequest(Action nativeCall) {
+    string operation = PendingOperation;
+    try {
+      nativeCall();
+    }
+    catch (Exception e) {
+      if (!WaitingForCallback) {
+        // A reply already ended the request, so there is nothing left to fail.
+        throw;
+      }
+      WaitingForCallback = false;
+      Fail(OnFailure, "ERROR_NATIVE_CALL_FAILED: " + operation + " threw " + e.GetType().Name + ": " + e.Message);
+    }
+  }
+
+  // Reports a failure through the given callback, or logs it when the caller passed none, so a
+  // missing callback cannot turn an error into a NullReferenceException.
+  private static void Fail(Action<string> onFailure, string message) {
+    if (onFailure != null) {
+      onFailure(message);
+    }
+    else {
+      Debug.LogWarning("UnityReplayKit: " + message);
+    }
+  }
+
   private void Message(string message) {
+    if (message == null) {
+      message = "";
+    }
     // Checked before the wait flag because a dismissed preview is not tied to a pending request.
     if (message.CompareTo("HIDDEN_PREVIEW") == 0) {
-      OnUserDone.Invoke();
+      if (OnUserDone != null) {
+        OnUserDone.Invoke();
+      }
       return;
     }
     if (message.CompareTo("RECORDING_SAVED") == 0) {
@@ -214,9 +221,10 @@
       return;
     }
 
-    // A reply with nothing pending is reported through the last stored OnFailure.
+    // A reply with nothing pending is reported through the last stored OnFailure, or logged if
+    // no request has stored one yet.
     if (!WaitingForCallback) {
-      OnFailure("Unexpected message: " + message);
+      Fail(OnFailure, "Unexpected message: \"" + message + "\" No UnityReplayKit function is waiting for a reply");
       return;
     }
     
@@ -224,13 +232,16 @@
     WaitingForCallback = false;
 
     if (message.CompareTo(ExpectedMessage) == 0) {
-      OnSuccess();
+      if (OnSuccess != null) {
+        OnSuccess();
+      }
     }
     else if (message.Contains("ERROR")) {
-      OnFailure(message);
+      Fail(OnFailure, message);
     }
     else {
-      OnFailure("Unexpected message returned: \"" + message + "\" Expected: \"" + ExpectedMessage + "\"");
+      Fail(OnFailure, "Unexpected message returned to " + PendingOperation + ": \"" + message +
+        "\" Expected: \"" + ExpectedMessage + "\"");
     }
   }
 }
